The test harness can only start the game with an empty settings folder, because every boot deletes whatever the previous one stored. So no test can check what a player keeps after closing the game and opening it again, which is the very thing the settings folder is for.

Tests should be able to launch the game again on the settings it left behind, with everything in memory made anew, and go on to the main menu if they wish. They also need the folder's location, and a way to tell the commands of the current launch from earlier ones. Existing boots must behave as they do now.

Today there is one way to start the game under test. `Boot` works out a folder under the temp path from the process id, deletes it recursively if it exists, points `GAME_DATA_PATH` at it, resets the host and the statics, and calls `Start.Boot.Start()`. `BootToMainMenu` is the same thing followed by `Start.Boot.ToMainMenu()`. Since the folder name depends only on the process id, every boot in a run lands on the same path, and the delete always comes first.

That delete is right for isolation: one test must not inherit another's settings. But it also means the harness cannot express a restart. Say a test changes a setting and the game writes it to disk. The only way to get a fresh game afterwards is `Boot`, and that removes the file before the game has a chance to read it. A test that boots a second time and finds defaults has learned nothing about whether saving works.

The two halves of a boot are already distinct in the code: first the folder is emptied, then memory is cleared and the game started. A restart is just the second half. So I move that half into a private `Launch`, which sets `GAME_DATA_PATH`, calls `Host.Reset()` and `ResetStatics()`, and starts the game in the same order as now. `Boot` empties the folder, remembers it in `_data`, and calls `Launch`; `Relaunch` calls `Launch` alone. Anything later added to the start sequence then reaches both routes.

A flag on `Boot` would be the obvious alternative, something like keeping the data when a boolean is set. I prefer a separate method. `Boot()` and `BootToMainMenu()` are called without arguments throughout the tests, and a bare true or false at a call says little to a reader. An optional parameter would also change the method's signature, which matters if `Boot` is ever passed as a delegate. A separate pair, `Relaunch` and `RelaunchToMainMenu`, mirrors the existing pair and leaves those two signatures alone.

Relaunching before any boot makes no sense: there is no folder to keep, and `_server` would still be null. `_data` starts as null and is only assigned once the old folder has been dealt with, so it doubles as the sign that a boot has got that far. `Relaunch` asserts on it through the class's own `Assert`, which gives an `InvalidOperationException` saying there is no boot to follow, rather than a null reference from deeper inside. I do not want `Relaunch` to boot silently in that case, because a test about persistence would then run against an empty folder without saying so.

The second need is the command list. `Sent` returns `_server.Received`, and `_server` is only created when it is null, so one server serves the whole run, and its list probably keeps growing across launches. Tests commonly ask for the last command of a given kind. After a restart that question becomes ambiguous: if the first launch sent a `LoginAccAdd` and the second sends none, `Sent.Last(c => c.Rpc == Rpc.LoginAccAdd)` still finds the old one, and the assertion passes for the wrong reason.

I therefore record `Sent.Count` in `Launch`, just before the game starts, and expose `SentSinceLaunch`, which skips that many entries. Suppose the list holds 12 commands when a test relaunches and the new launch sends 3. `Sent` then has 15 entries, as it would today, while `SentSinceLaunch` has the 3 new ones. If the new launch sends nothing, it is empty, and `Last` on it throws instead of handing back a stale command. The count is taken on a plain boot too, so the property is equally useful there.

I leave `Sent` itself alone. It hands out the server's own list, so narrowing it would change both its contents and its nature for callers that already rely on it. `SentSinceLaunch` is a copy made at the moment of reading, and its comment says so, since a test that holds on to it will not see later commands. One thing still has to be checked: if the game can have a request in flight while it is being reset, that request could arrive after the count is taken and be credited to the new launch. Taking the count after both resets keeps that window as small as this class can make it.

`DataPath` gives tests the folder itself. With it a test can confirm that a file was written before relaunching, or put a damaged one in place and see how the next launch copes. It is null until the first boot. The folder may also not exist if the game has stored nothing yet, because the harness only deletes it and never creates it.

The tests worth adding pin both sides. One should change a stored setting, call `RelaunchToMainMenu`, and find the new value; the same steps with `BootToMainMenu` should find the default, which proves the delete still happens. A third should check that `SentSinceLaunch` leaves out a command sent before the relaunch while `Sent` still contains it. Whether the game stores a setting at once or only on leaving a screen probably varies, so the first test should leave the settings screen before relaunching.

@@ -12,17 +12,37 @@
 {
     /// <summary>
     /// Boots the game as the start program does, against its own server stand-in and settings folder, with
-    /// every singleton of the game made anew.
+    /// every singleton of the game made anew. A boot empties the settings folder first; a relaunch keeps what
+    /// the game stored there, as closing and opening the game does.
     /// </summary>
     public static class TestGame
     {
         static GameServer.GameServer _server;
 
+        /// <summary>The settings folder of the last boot, null before the first one.</summary>
+        static string _data;
+
+        /// <summary>How many commands the server held when the game was last launched.</summary>
+        static int _sentBeforeLaunch;
+
         /// <summary>The commands the game sent to the server so far.</summary>
         public static System.Collections.Generic.List<model.protobufs.RpcCommand> Sent { get { return _server.Received; } }
 
+        /// <summary>
+        /// The commands the game sent since its last launch, be it a boot or a relaunch. This is a copy: read it
+        /// again to see later commands.
+        /// </summary>
+        public static System.Collections.Generic.List<model.protobufs.RpcCommand> SentSinceLaunch
+        {
+            get { return Sent.Skip(_sentBeforeLaunch).ToList(); }
+        }
+
         public static GameServer.GameServer Server { get { return _server; } }
 
+        /// <summary>The folder the game keeps its settings in, null before the first boot.</summary>
+        public static string DataPath { get { return _data; } }
+
+        /// <summary>Empties the settings folder, then launches the game.</summary>
         public static void Boot()
         {
             if (_server == null)
@@ -37,10 +57,8 @@
             }
             string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
             if (Directory.Exists(data)) Directory.Delete(data, true);
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
-            Host.Reset();
-            ResetStatics();
-            Start.Boot.Start();
+            _data = data;
+            Launch();
         }
 
         /// <summary>Boots, then runs frames until the main menu is in.</summary>
@@ -48,6 +66,33 @@
         {
             Boot();
             Start.Boot.ToMainMenu();
+        }
+
+        /// <summary>
+        /// Launches the game again on the settings it stored since the last boot, with nothing else kept from
+        /// the launch before.
+        /// </summary>
+        public static void Relaunch()
+        {
+            Assert(_data != null, "no boot to follow with a relaunch");
+            Launch();
+        }
+
+        /// <summary>Relaunches, then runs frames until the main menu is in.</summary>
+        public static void RelaunchToMainMenu()
+        {
+            Relaunch();
+            Start.Boot.ToMainMenu();
+        }
+
+        /// <summary>Starts the game anew on the settings folder as it stands.</summary>
+        static void Launch()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", _data);
+            Host.Reset();
+            ResetStatics();
+            _sentBeforeLaunch = Sent.Count;
+            Start.Boot.Start();
         }
 
         /// <summary>Forgets every singleton and the reward popup queue, as a new launch would.</summary>
